In the Word export, a text of several lines only has its first line in the right place. The following lines fall back to the left margin, and a text standing to its right is pushed down to the last of them. Two address blocks side by side come out as a staircase. Every line of such a text should stand under its first one, keeping its left, centred or right alignment, and neighbouring texts should start on the same row and be read across. Small print must not grow taller from this, and paragraphs of single-line texts should come out as now.

The class promises that the texts of a line are set at their places by tab stops. For a text of one line that holds. For a text with a newline in it, the promise covers only the part before the newline, and I want it to cover the rest as well.

The cause is how the runs are put together. Paragraph goes through the texts from left to right and, for each, adds a run with a tab where one is needed and then the whole text as one run. TextRun splits the text at the newlines and puts a W.Break between the pieces. A break starts a new row at the paragraph's left edge, and nothing moves the next piece back to the text's stop. Whatever comes after the text in the paragraph then continues on the row where its last piece ended.

Take two texts whose tops meet, "Bill to\nNorth Road 5" at the left margin and "Ship to\nSouth Road 9" starting 3.5 inches in. There is one left stop at 5040 twips. Today the content reads "Bill to", break, "North Road 5", tab, "Ship to", break, "South Road 9". Word shows three rows: "Bill to" alone, then "North Road 5" with "Ship to" beside it, then "South Road 9" at the left margin. What I want is two rows: "Bill to", tab, "Ship to", then "North Road 5", tab, "South Road 9".

The fault lies in the order of the content, so the content has to be produced by row and not by text. Paragraph can still work out the stops in one pass, because a stop belongs to a text and not to a row. It only has to remember, for each text, its lines and whether a stop was set for it. A second pass then writes all first lines, a break, all second lines, and so on up to the longest text.

I considered repeating the text's tab after each break inside TextRun, which is a smaller change. It fixes a lone block in the middle of the page, but only if that text is the first with a stop, and it still leaves a right-hand neighbour on the last row. A table with one cell per text would handle the geometry too, but it gives up the tab-stop layout the whole export is built on and brings borders, widths and cell margins with it. One paragraph per row would need the same tab stops copied to each and the spacing applied only to the first. Breaks within one paragraph share the stops for free.

Rows are uneven when the texts have different numbers of lines. Suppose "Remarks" stands at the margin, "One\nTwo\nThree" at 2 inches, and a right-aligned "12.50" in a box whose right edge is at 6 inches. The stops are 2880 and 8640. Today "12.50" ends up on the third row beside "Three", while "Two" and "Three" start at the margin. With the new order, the first row is "Remarks", tab, "One", tab, "12.50", and the second and third rows are a single tab followed by "Two" and "Three".

For that to work, a text with no line in a row must still count its tab, or a later text would land on the wrong stop. I therefore count tabs as they fall due and write them only when a text actually follows. A text to the right of a short one gets both tabs, and a row whose last texts have run out ends without stray tabs. Centre and right stops need nothing extra, since each line comes behind its own tab and is aligned at the stop by itself.

There is also the case where two left-aligned texts start at practically the same place and a space stands between them instead of a tab. Today the space is written whenever any run precedes it. By row, that would be wrong where the first of the pair has no line left, because the second would be pushed off its place by a space. I write the space only if a text has already been written since the last tab in that row. In the first row every text has a line, since splitting always gives at least one, so the result there is the same as before.

Row height needs care. The comment in Paragraph says lines keep their natural height so that a page's lines fit on a page. The tab runs carry no properties today, so they take the document's default size, and as far as I know Word lets a tab count towards the height of its row. Follow-on rows have no tabs of their own now. If they gained unsized ones, a block of 6 point print could become taller on every row. So in the rows after the first, the tab or space takes the size of the text it leads to. I give it the size only and not the full properties, because an underlined text would otherwise draw its line through the gap.

I leave the tabs and spaces of the first row without properties, as they are today. Sizing them too would be more uniform, but it could alter the height of ordinary single-line rows, which nobody asks for here. The breaks have a similar question, and there I append each break to the run of the last text in the row it ends. That run always exists, since the longest text has a line in every row, and the break keeps a text's formatting as it has now.

What this does not solve is a text so wide that it runs past the next stop. The tab then jumps to a later stop, in follow-on rows as in the first one, and that is a matter of font metrics. Nor does it touch texts whose tops do not meet, since those are separate paragraphs by the class's own description. The public entry points stay as they are, so the viewer's Export(_document, dlg.FileName) and the calls that pass a stream and a page range compile and run unchanged. Only the content inside paragraphs with multi-line texts differs.

A test should read the paragraph back and pin the sequence of texts, tabs and breaks. The two address blocks cover the reading order. The remarks example covers uneven rows, with "12.50" before the first break and exactly one tab ahead of "Two" and of "Three". A third case with a short middle text between two longer ones should find two tabs together in the second row. A line of single-line texts should still give tab and text runs with no break, and the tab in a second row should carry the font size but no underline.

@@ -12,12 +12,23 @@
     /// <summary>
     /// Exports the pages' texts to a Word document (DOCX) in the report's page size and margins: each line of a
     /// page (texts whose tops meet) a paragraph, its texts set at their places by tab stops, with their fonts and
-    /// colours; the space between lines kept; each page starting a page of its own.
+    /// colours; the lines of a text with several lines one under the other at the text's place, beside those of its
+    /// neighbours; the space between lines kept; each page starting a page of its own.
     /// </summary>
     public class MSWordDocument
     {
         // Tops closer than this (inches) make one line.
         private const float LineStep = 0.05f;
+
+        // A text at its place in a paragraph.
+        private class PlacedText
+        {
+            public PageText Text;
+            // The text's own lines, one for each row of the paragraph from the first on.
+            public string[] Lines;
+            // Whether the text stands on a tab stop of its own; else it follows what is before it.
+            public bool Tab;
+        }
 
         public void Export(Document document, string fileName)
         {
@@ -65,7 +76,7 @@
             W.Tabs tabs = new W.Tabs();
             W.Paragraph paragraph = new W.Paragraph();
             float x = 0f;
-            List<W.Run> runs = new List<W.Run>();
+            List<PlacedText> placed = new List<PlacedText>();
             foreach (PageText text in line)
             {
                 float left = Math.Max(text.Bounds.Left - leftMargin, 0f);
@@ -73,14 +84,10 @@
                 string align = text.TextAlign.ToString();
                 W.TabStopValues kind = align.EndsWith("Center") ? W.TabStopValues.Center : align.EndsWith("Right") ? W.TabStopValues.Right : W.TabStopValues.Left;
                 float stop = kind == W.TabStopValues.Center ? left + text.Bounds.Width / 2f : kind == W.TabStopValues.Right ? left + text.Bounds.Width : left;
-                if (stop > x + 0.01f || kind != W.TabStopValues.Left)
-                {
+                bool tab = stop > x + 0.01f || kind != W.TabStopValues.Left;
+                if (tab)
                     tabs.Append(new W.TabStop { Val = kind, Position = (int)Twips(stop) });
-                    runs.Add(new W.Run(new W.TabChar()));
-                }
-                else if (runs.Count > 0)
-                    runs.Add(new W.Run(new W.Text(" ") { Space = SpaceProcessingModeValues.Preserve }));
-                runs.Add(TextRun(text));
+                placed.Add(new PlacedText { Text = text, Lines = text.Text.Split('\n'), Tab = tab });
                 x = stop;
             }
             W.ParagraphProperties properties = new W.ParagraphProperties();
@@ -91,12 +98,64 @@
             // Lines keep their natural height, lower than the boxes', so a page's lines fit on a page of the document.
             properties.Append(new W.SpacingBetweenLines { Before = Twips(spaceBefore).ToString(), After = "0" });
             paragraph.Append(properties);
-            foreach (W.Run run in runs)
+            foreach (W.Run run in Runs(placed))
                 paragraph.Append(run);
             return paragraph;
         }
 
-        private static W.Run TextRun(PageText text)
+        // Row by row: the first lines of all texts, a break, their second lines, and so on to the longest text's last.
+        private static List<W.Run> Runs(List<PlacedText> placed)
+        {
+            int rows = 0;
+            foreach (PlacedText item in placed)
+                rows = Math.Max(rows, item.Lines.Length);
+            List<W.Run> runs = new List<W.Run>();
+            for (int row = 0; row < rows; row++)
+            {
+                // The break ends the row before, in the run of that row's last text.
+                if (row > 0)
+                    runs[runs.Count - 1].Append(new W.Break());
+                // Tabs are written once a text follows them, so those of texts without a line in this row count too.
+                int tabsDue = 0;
+                bool adjoining = false;
+                foreach (PlacedText item in placed)
+                {
+                    if (item.Tab)
+                    {
+                        tabsDue++;
+                        adjoining = false;
+                    }
+                    if (row >= item.Lines.Length)
+                        continue;
+                    for (; tabsDue > 0; tabsDue--)
+                        runs.Add(LeadRun(new W.TabChar(), item.Text, row));
+                    if (adjoining)
+                        runs.Add(LeadRun(new W.Text(" ") { Space = SpaceProcessingModeValues.Preserve }, item.Text, row));
+                    runs.Add(TextRun(item.Text, item.Lines[row]));
+                    adjoining = true;
+                }
+            }
+            return runs;
+        }
+
+        // The tab or space before a text. In the rows after the first it takes the text's size, so that it makes
+        // no row of small print higher; never the underline, which would run through the gap.
+        private static W.Run LeadRun(OpenXmlElement content, PageText text, int row)
+        {
+            W.Run run = new W.Run();
+            if (row > 0 && text.Font != null)
+                run.Append(new W.RunProperties(FontSize(text.Font)));
+            run.Append(content);
+            return run;
+        }
+
+        private static W.FontSize FontSize(Font font)
+        {
+            return new W.FontSize { Val = ((int)Math.Round(font.SizeInPoints * 2)).ToString() };
+        }
+
+        // One line of a text, with the text's font and colour.
+        private static W.Run TextRun(PageText text, string line)
         {
             W.RunProperties properties = new W.RunProperties();
             Font font = text.Font;
@@ -111,18 +170,11 @@
                 properties.Append(new W.Color { Val = text.ForeColor.R.ToString("X2") + text.ForeColor.G.ToString("X2") + text.ForeColor.B.ToString("X2") });
             if (font != null)
             {
-                properties.Append(new W.FontSize { Val = ((int)Math.Round(font.SizeInPoints * 2)).ToString() });
+                properties.Append(FontSize(font));
                 if (font.Underline) properties.Append(new W.Underline { Val = W.UnderlineValues.Single });
             }
             W.Run run = new W.Run(properties);
-            // Lines of a text with several lines are joined by breaks.
-            string[] lines = text.Text.Split('\n');
-            for (int i = 0; i < lines.Length; i++)
-            {
-                if (i > 0)
-                    run.Append(new W.Break());
-                run.Append(new W.Text(lines[i]) { Space = SpaceProcessingModeValues.Preserve });
-            }
+            run.Append(new W.Text(line) { Space = SpaceProcessingModeValues.Preserve });
             return run;
         }
 
